The time-left label in the limited cat shop is only right just after the offer loads. If the player opens the shop later in the session, it still shows the time left at load, overstating how long the offer can be bought. It should count the time since passed, without trusting the device clock.

When the shop opens, the time left is FinishDatetime minus ServerDatetime, and ServerDatetime is the server time sent with the response. That value is fixed once the response has been stored in limitedCatJson, so the subtraction gives the same span however long the player waits. The offer is also held in a static that outlives the component, so it can be old by the time somebody looks at it. The label is therefore a snapshot of the moment of loading, presented as if it were current.

I want to keep the server time as the base, because the existing comment deliberately avoids the device clock, and reading DateTime.Now would let a wrong or changed clock distort the label. What is missing is only the time elapsed since the response. Time.realtimeSinceStartup supplies that: it does not follow the wall clock and ignores time scale, so a paused game still counts. Fetching the offer again on every opening would also work, but it adds a request and a wait just to refresh a label.

The reading has to be taken where limitedCatJson is assigned and kept in a static as well. An instance field would start again at zero in a new component while the old offer was still in place, and the elapsed time would come out too large. One limit is that on some devices this counter may stand still while the device sleeps; the label would then overstate the time left, but never by more than it does today.

Take an offer that finishes 3 hours 10 minutes after the server time, with the shop opened 2 hours 30 minutes after loading. Today the span is still 3:10:00, and since only the largest unit is shown, the label says 3 hours. With the elapsed time taken off it is 0:40:00, so the label says 40 minutes. An offer with exactly 2 days left at loading, opened ten seconds later, goes from 2 days to 1 day, which follows from showing only the largest whole unit. A test should pin down the 40-minute case, and also that opening immediately after loading an offer with 3:10:00 left still says 3 hours. The span can now drop below zero if the offer runs out during the session, so it still has to be checked that the label copes with that.

@@ -80,6 +80,12 @@
     /// </summary>
     private static LimitedCatJson limitedCatJson = null;
 
+    /// <summary>
+    /// Time.realtimeSinceStartup when limitedCatJson was stored. Static like the offer itself, so
+    /// the two always belong together.
+    /// </summary>
+    private static float limitedCatReceivedTime = 0f;
+
     private void Start()
     {
         isConnect = true;
@@ -105,6 +111,7 @@
         }
 
         limitedCatJson = json;
+        limitedCatReceivedTime = Time.realtimeSinceStartup;
 
         // isNone disables the header button. The notice shows only when this offer's id is newer
         // than the last one the player has seen.
@@ -165,8 +172,10 @@
         }
 
         // The time left is measured against the server time sent with the response, not the device
-        // clock.
-        var leftTimeSpan = limitedCatJson.mstLimitedCat.FinishDatetime - limitedCatJson.ServerDatetime;
+        // clock. That server time is fixed, so the time that has passed since the response arrived
+        // is taken off as well.
+        var elapsedTimeSpan = TimeSpan.FromSeconds(Time.realtimeSinceStartup - limitedCatReceivedTime);
+        var leftTimeSpan = limitedCatJson.mstLimitedCat.FinishDatetime - limitedCatJson.ServerDatetime - elapsedTimeSpan;
 
         string time = string.Empty;
         // Only the largest unit is shown. Days are capped at 99, so 2 days 5 hours shows "2" plus
